Several OTP code paths can end with a raw exception where the user should get a readable error. When the controller rejects an OTP request with 401, the response body is parsed as an error contract without any protection. A body that is empty or not JSON, such as a proxy error page, breaks the handler itself. Also, when on-boarding OTP seed initialization is retried after switching to the next CA certificate, a connection or HTTP failure of that retry skips the usual error translation. All of these cases should reach the user as the same ErrorMessageException the first attempt would produce.

The class turns controller failures into display exceptions in a few places. InitializeOnBoardingOtpSeed, ValidateOnBoardingOtp and ValidateOtp catch IOException and HttpException and rethrow them as ErrorMessageException, or as the dedicated RadiusReinitializeException and OnBoardingLoginException. Callers such as the login flow treat that family as user-facing and otherwise expect only certificate exceptions, which they handle by migrating the CA. Two paths break this contract, and both come from work done inside a catch clause.

The first is the 401 handling. In ValidateOnBoardingOtp the HttpException catch calls Serializer.ToObject<AuthenticationErrorContract>(e.Body) and then reads error.FailureType and error.Message right away. ValidateOtp does the same with Serializer.ToObject<RestErrorContract>(e.Body).Message. Nothing guarantees that a 401 body is a JSON error contract. An intermediate proxy or gateway can answer 401 with an HTML page or an empty body. The method already has a catch for FormatException labelled "JSON parsing error", so parse failures of this serializer probably surface as FormatException. A FormatException thrown inside the HttpException catch is not handled by the sibling FormatException catch of the same try, because sibling clauses only guard the try block. It leaves ValidateOnBoardingOtp as a raw FormatException. ValidateOtp has no FormatException catch at all. If the serializer instead returns null for an empty body, the next line throws a NullReferenceException. Either way the user sees a crash instead of the OTP error text, and the RADIUS reinitialization check below is never reached.

Take an example. A 401 arrives with the body "<html>Unauthorized</html>" during on-boarding with a RADIUS challenge whose State is "abc". Today the parse probably throws and a bare FormatException escapes. After the fix the parse yields null, message stays null, and the FailureType check does not match. The reinit condition holds because State is non-empty and the status is 401, so a RadiusReinitializeException carrying a null message is thrown, just as for any other 401 with state. Without a RADIUS challenge the same response ends in ErrorMessageException(ControllerOtp.GetOtpErrorMessage(...), null), the same shape as a non-401 rejection.

Here is the second example. A 401 comes with a well-formed body whose FailureType is "Login". The helper returns the parsed contract, error?.FailureType equals "Login", and the token is discarded before OnBoardingLoginException is thrown. A body with another FailureType and Message "Wrong code" still produces message "Wrong code". Valid bodies behave exactly as before.

To parse safely I add two small private helpers, one per contract type. Each wraps the existing Serializer.ToObject call in a try that catches FormatException and ArgumentException, logs a warning with the status code, and returns null. ArgumentException is included because a null body probably reaches the serializer as an argument error, and the class already treats ArgumentException as a bad-input case elsewhere. I considered a single generic helper. I do not know the constraints Serializer.ToObject places on its type parameter, though, and two concrete helpers keep the calls exactly as they are written today. I also considered catching FormatException around the whole HttpException clause. That would mix parse failures with the display-message selection and would still leave the null case open.

The callers then tolerate a null result. In ValidateOnBoardingOtp the checks become error?.FailureType == "Login" and error?.Message. An unreadable body therefore never takes the Login branch. That matters because the Login branch discards the provider token, which must not happen on a guess. In ValidateOtp the helper that parses the REST error returns the message directly, or null.

The second path is InitializeOnBoardingOtpSeed. Its CertificateInvalidException catch calls MigrateNextCaCertificate and then retries _coreApi.InitializeOnBoardingOtpSeed inside the catch. The comment there already admits the gap: an exception from the retry is not handled by the sibling catch clauses. So if the controller is unreachable on the retry, the caller gets a raw IOException, and an HttpException arrives untranslated, instead of ErrorMessageException(e.Message) or ErrorMessageException(DisplayMessages.InternalError). ValidateOnBoardingOtp already solves the same problem with an inner try around the request and its CA retry, nested inside the outer try that translates IOException and HttpException. I follow that existing pattern instead of inventing a second retry style. I could have pulled the retry into a shared helper, but only these two methods retry this way, and their outer catch clauses differ.

After the restructure, a first attempt that fails with an IOException is still caught by the outer IOException clause, with the same log text and the same thrown message. A CertificateInvalidException whose CA flag is false, or one for which no next CA exists, is rethrown from the inner catch. None of the outer clauses match it, so it propagates unchanged, as today. A second CertificateInvalidException from the retry also propagates unchanged. That is deliberate: the caller's own CA handling expects to see it, and only one migration per request is intended.

The edge cases in the retry are about order. MigrateNextCaCertificate has already switched the core API and the certificate provider by the time the retry runs. Translating a retry failure into ErrorMessageException does not undo the migration. This matches ValidateOnBoardingOtp, where a failed retry also leaves the new CA in place. The thrown texts are identical to the first-attempt texts, so the user cannot tell which attempt failed, and the logs still record it.

For the 401 parsing, the status-code logic is unchanged. Only a 401 body is parsed. RADIUS reinit still depends on a non-empty state in ValidateOnBoardingOtp and on a non-null info.State in ValidateOtp, and the invalid-input flag still selects the display text. A 500 never touches the body, so it is unaffected. I leave ValidateEnterPassword alone because it never parses the body.

Several comments become false and need mending. The comment in InitializeOnBoardingOtpSeed that says retry exceptions are not handled now has to say the opposite, and the method summary should mention that retry failures are reported the same way. The comments in both 401 blocks should say that an unreadable body gives no server message instead of failing.

Tests should pin the following down. First, a 401 with a non-JSON body in ValidateOnBoardingOtp without RADIUS state yields ErrorMessageException, and with a RADIUS state it yields RadiusReinitializeException. Second, the same body in ValidateOtp yields ErrorMessageException, and with a non-null info.State it yields RadiusReinitializeException. Third, a 401 with FailureType "Login" still discards the token and throws OnBoardingLoginException. Fourth, a CA rejection followed by an IOException on the retry in InitializeOnBoardingOtpSeed yields ErrorMessageException carrying the IOException message. Fifth, a non-CA certificate rejection there still propagates as CertificateInvalidException. Public signatures stay the same, so every existing caller compiles and gets the same results for every input that worked before.

@@ -453,23 +453,27 @@
 
         /// <summary>
         /// Unlike InitializeOtpSeed this throws ErrorMessageException on failure, and a CA
-        /// rejection gets exactly one retry after migrating to the next CA certificate.
+        /// rejection gets exactly one retry after migrating to the next CA certificate; connection
+        /// and HTTP failures of that retry are reported the same way as those of the first attempt.
         /// </summary>
         public IOtpSeed InitializeOnBoardingOtpSeed(IdentityProvider provider)
         {
             Log.Info("Initializing on-boarding OTP seed.");
             try
             {
-                return _coreApi.InitializeOnBoardingOtpSeed(provider, _systemInformationProvider.DeviceInfo);
-            }
-            catch (CertificateInvalidException ex)
-            {
-                // Rethrows when the rejection is not about the CA or no next CA is available; an
-                // exception from the retry below is not handled by the sibling catch clauses,
-                // since they belong to the same try.
-                if (!ex.CA || !MigrateNextCaCertificate())
-                    throw;
-                return _coreApi.InitializeOnBoardingOtpSeed(provider, _systemInformationProvider.DeviceInfo);
+                try
+                {
+                    return _coreApi.InitializeOnBoardingOtpSeed(provider, _systemInformationProvider.DeviceInfo);
+                }
+                catch (CertificateInvalidException ex)
+                {
+                    // Rethrows when the rejection is not about the CA or no next CA is available.
+                    // The retry below runs inside the outer try, so its connection and HTTP
+                    // failures are translated by the outer catch clauses as well.
+                    if (!ex.CA || !MigrateNextCaCertificate())
+                        throw;
+                    return _coreApi.InitializeOnBoardingOtpSeed(provider, _systemInformationProvider.DeviceInfo);
+                }
             }
             catch (IOException e)
             {
@@ -558,12 +562,13 @@
                 {
                     // A 401 body is parsed as an authentication error; a Login failure type cannot
                     // be retried with another OTP, so the provider token is discarded and
-                    // OnBoardingLoginException is thrown.
-                    AuthenticationErrorContract error = Serializer.ToObject<AuthenticationErrorContract>(e.Body);
+                    // OnBoardingLoginException is thrown. A body that cannot be read gives no
+                    // error, which never counts as a Login failure and carries no server message.
+                    AuthenticationErrorContract error = ParseAuthenticationError(e);
                     // Login error for on-boarding is not possible to recover from when there is a
                     // Login error. Since the first login was complete but SAML/OTP failed.
                     // Returns the discard LOGIN error message
-                    if (error.FailureType == "Login")
+                    if (error?.FailureType == "Login")
                     {
                         Log.Info("On-boarding OTP authentication has failed because the initial authentication has expired.");
 
@@ -572,7 +577,7 @@
                     }
                     else
                     {
-                        message = error.Message;
+                        message = error?.Message;
                     }
                 }
 
@@ -669,11 +674,12 @@
             {
                 string message = null;
                 // A 401 can mean a stop or an authentication error; its body is parsed as a REST
-                // error to show the server's message.
+                // error to show the server's message. A body that cannot be read gives no message
+                // and the generic OTP error text is shown instead.
                 if (e.StatusCode == (int)HttpStatusCode.Unauthorized)
                 {
                     // Can be STOP or auth error.
-                    message = Serializer.ToObject<RestErrorContract>(e.Body).Message;
+                    message = ParseRestErrorMessage(e);
                 }
 
                 // Here only a null state is excluded, so any non-null state with a 401 or 500
@@ -801,6 +807,55 @@
             _setup.MigrateProfilesCaFingerprints(currentCaFingerprint, nextCaFingerprint);
         }
 
+        /// <summary>
+        /// Parses the body of a rejected on-boarding request as an authentication error. Returns
+        /// null when the body is missing or is not a valid error contract, so the caller still
+        /// reports the rejection with its own display message instead of a parsing exception.
+        /// </summary>
+        private static AuthenticationErrorContract ParseAuthenticationError(HttpException e)
+        {
+            try
+            {
+                return Serializer.ToObject<AuthenticationErrorContract>(e.Body);
+            }
+            catch (FormatException ex)
+            {
+                Log.Warn($"Error body of rejected controller request (HTTP {e.StatusCode}) could not be parsed. " +
+                         ex.Message);
+            }
+            catch (ArgumentException ex)
+            {
+                Log.Warn($"Error body of rejected controller request (HTTP {e.StatusCode}) is missing or invalid. " +
+                         ex.Message);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the server message from the body of a rejected request parsed as a REST error.
+        /// Returns null when the body is missing or is not a valid error contract.
+        /// </summary>
+        private static string ParseRestErrorMessage(HttpException e)
+        {
+            try
+            {
+                return Serializer.ToObject<RestErrorContract>(e.Body)?.Message;
+            }
+            catch (FormatException ex)
+            {
+                Log.Warn($"Error body of rejected controller request (HTTP {e.StatusCode}) could not be parsed. " +
+                         ex.Message);
+            }
+            catch (ArgumentException ex)
+            {
+                Log.Warn($"Error body of rejected controller request (HTTP {e.StatusCode}) is missing or invalid. " +
+                         ex.Message);
+            }
+
+            return null;
+        }
+
         #region ICertificateClient
 
         /// <summary>
